The smart browser's ribbon toggle already follows its dockable pane when the user closes or reopens the pane outside the button, but nothing else in the add-in learns of that. Code that reacts to the pane opening can only check the state right after the ribbon command runs, so a pane closed with its own close box or restored by Revit goes unnoticed. The toggle should tell interested code whenever its state really changes, with the new state, whatever caused it. It should not report a state twice, and existing constructor calls and command code must keep working unchanged.

Right now the toggle keeps its state in `ToggleState` and changes it in `SetState`. The ribbon command calls `Toggle` and then `ToggleDockVisibility`, and `RegisterEvents` subscribes to `DockableFrameVisibilityChanged` so that a pane closed or shown outside the button also goes through `SetState`. `SetState` stores the state and, if there is a button, swaps its text and image. That is all it does. The object knows exactly when the pane comes and goes, but it keeps that knowledge to itself.

Callers can only poll. The command that drives the smart browser reads `ToggleState == ToggleStatus.On` right after toggling, and only then does it use its event aggregator. When the user closes the pane with its own close box, or Revit restores a docked pane, the visibility handler updates the button and nobody else hears of it. Anything that should stop or resume work with the pane, such as refreshing its content, has no hook.

I want the toggle to raise a public `StateChanged` event, typed `EventHandler<ToggleStatus>`, that carries the new state. That needs `using System;`, which I put beside the existing `System.Drawing` import. The event goes next to `ToggleState`, because that property is what it reports on. Generic `EventHandler<T>` accepts a non-EventArgs argument on the .NET Framework versions Revit add-ins target, so I don't need a separate args class for a single enum value. Another option is an `Action` callback passed to the constructor, but the constructor is already long and is called positionally from the menu setup. An event leaves that call untouched and lets any number of listeners subscribe later.

The event must fire only on a real change. Pressing the button while the pane is shown runs `Toggle`, which moves On to OnHide. Then `pane.Hide()` probably triggers `DockableFrameVisibilityChanged` with `DockableFrameShown` false, and that calls `SetState(ToggleStatus.OnHide)` a second time. If `SetState` raised on every call, listeners would hear OnHide twice for one click. So `SetState` remembers the previous `ToggleState` and raises only when it differs from the new one. The button text and image are still set on every call, as today, so repeated calls still refresh the ribbon.

`SetState` currently returns early when `_button` is null. If I left that early return in place, a toggle built without a button would never raise anything. I turn it into an `if (_button != null)` block around the two assignments and raise after it, so a state change is reported with or without a button. For a real button the ribbon is updated first, so a listener that reads the button sees it already in the new state.

Here is one example. The pane is shown and `ToggleState` is On, and the user closes the pane with its close box. At present the handler calls `SetState(OnHide)`, the text becomes `_hideText` and the image `_hideImage`, and that is the end of it. With the change the same happens, and then `StateChanged` fires once with OnHide. A second example: the user clicks the ribbon button while the state is OnHide. `Toggle` moves it to On and raises On, then `ToggleDockVisibility` shows the pane. The visibility callback then asks for On again, so nothing more fires.

The constructor also calls `SetState`. At that moment `ToggleState` holds the enum's default, so the first call may or may not count as a change. No subscriber can be attached inside the constructor, though, so nothing is raised in any observable way. The signature stays as it is, and the menu creation code compiles unchanged. `Toggle`, `ToggleDockVisibility` and `ToggleState` behave as before, so the command's check on `ToggleState` right after toggling still sees the same value. Listeners run inside `SetState`. When the cause is the visibility callback, that is probably within Revit's API context, but handlers should still stay short.

Some comments need to reflect this. The class summary gets a sentence saying it reports state changes. The `RegisterEvents` summary notes that outside changes are now reported as well, and the `Toggle` summary says it raises the event. A test should pin down that `StateChanged` fires exactly once per real change, with the new state as argument, and does not fire when `SetState` is asked for the state it already has. That covers Toggle followed by the matching visibility callback. It should also check that the event fires when the toggle is built with a null button.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.UI;
 using EvriTra.Wpf.Extensions;
+using System;
 using System.Drawing;
 
 namespace EvriTra.Common.UI.RevitMenuItems
@@ -8,6 +9,8 @@
     /// A ribbon button that shows and hides a dockable pane: it keeps the state (shown or hidden),
     /// shows the image and text of that state, and follows the pane when the user closes it. The
     /// large image stays the one the start gave the button, which may carry the update marker.
+    /// Every real change of state, whether made by the button or by the user closing or showing
+    /// the pane, is reported through <see cref="StateChanged"/>.
     /// </summary>
     public class DockablePaneToggleButton
     {
@@ -33,7 +36,15 @@
         public ToggleStatus ToggleState { get; private set; }
 
         /// <summary>
-        /// Keeps the button in step with the pane when the pane is shown or closed outside the button.
+        /// Raised after the state has changed, with the new state. It is not raised when the state
+        /// is set to the value it already has, so one click followed by the pane's own visibility
+        /// notification is reported only once.
+        /// </summary>
+        public event EventHandler<ToggleStatus> StateChanged;
+
+        /// <summary>
+        /// Keeps the button in step with the pane when the pane is shown or closed outside the button,
+        /// and reports such changes through <see cref="StateChanged"/>.
         /// </summary>
         public DockablePaneToggleButton RegisterEvents(UIControlledApplication application)
         {
@@ -46,7 +57,7 @@
             return this;
         }
 
-        /// <summary>Switches the state and the button's image and text.</summary>
+        /// <summary>Switches the state and the button's image and text, and raises <see cref="StateChanged"/>.</summary>
         public void Toggle()
         {
             SetState(ToggleState == ToggleStatus.On ? ToggleStatus.OnHide : ToggleStatus.On);
@@ -64,12 +75,16 @@
 
         private void SetState(ToggleStatus toggleState)
         {
+            ToggleStatus previousState = ToggleState;
             ToggleState = toggleState;
-            if (_button == null)
-                return;
-            bool on = toggleState == ToggleStatus.On;
-            _button.ItemText = on ? _onText : _hideText;
-            _button.Image = (on ? _onImage : _hideImage)?.BitmapToImageSource();
+            if (_button != null)
+            {
+                bool on = toggleState == ToggleStatus.On;
+                _button.ItemText = on ? _onText : _hideText;
+                _button.Image = (on ? _onImage : _hideImage)?.BitmapToImageSource();
+            }
+            if (previousState != toggleState)
+                StateChanged?.Invoke(this, toggleState);
         }
     }
 }
